Objects built on ChaseAtkBase are meant to be chase attacks, yet the base class only ever drives them along z. One that starts beside the player flies past without turning, so any real chase has to be written in a subclass.

Let designers switch on sideways pursuit per object in the inspector. The pursuit needs a limited sideways speed, a z distance to the player at which it stops for good so the player can still dodge, and an optional limit on how far it strays from its starting x. Reused pooled objects must start afresh. Objects that leave it off must move exactly as now.

FixedUpdate computes one component of the velocity: pSpeed.z becomes pHorizontalVal plus the player's current speed. The comment on pSpeed says the same, that only z is written and x and y stay as a subclass sets them. Since pSpeed starts as Vector3.zero, a plain ChaseAtkBase has no sideways motion at all. The player's x plays no part in the velocity.

The base RewriteMoveLogic already passes the whole vector to MovePosition, as position plus pSpeed times Time.deltaTime. A sideways component would therefore be honoured without touching that method. What is missing is something that decides the value of x each step, and that decision belongs right after z is set and before MoveLogic runs.

I could override RewriteMoveLogic in a new subclass instead, since it is a virtual hook. That would tie pursuit to one subclass, though, and ChaseAtkStone already overrides both OnInit and RewriteMoveLogic, so it could not gain pursuit that way. Writing into pSpeed keeps the movement hook free. Any override that still reads pSpeed gets the steering with no extra work, and whether the stone's override does so still has to be checked.

Pursuit has to be opt-in. Existing prefabs carry no value for a new field, so the default must be false, and TrackLogic returns before it touches anything when pIsTrackPlayer is off. That early return matters for subclasses that set pSpeed.x themselves: their value survives just as the pSpeed comment promises today. With the switch on, x belongs to the pursuit, and a subclass value there is overwritten every step. The comment on pSpeed has to say so.

For the steering itself I want a capped speed that cannot overshoot. Setting x to plus or minus pTrackSpeed by the sign of the offset would make the object jitter around the player's x, because the last step would usually carry it past. Mathf.MoveTowards gives the next x without passing the target, and dividing the difference by Time.deltaTime turns it back into a speed that pSpeed can hold.

Take an object at x 0 with the player at x 3, the z gap at 40, a track speed of 8 and a 0.02 s step. Under the present lines pSpeed.x is 0 and the object stays at x 0 until it has passed the player. Under the new ones the allowed step is 0.16, so pSpeed.x is 8 and the object moves to x 0.16. If it has reached x 2.9, only 0.1 remains, pSpeed.x becomes 5, and it lands on 3 instead of crossing it.

Pursuit that continues to the moment of contact would be nearly impossible to dodge, so it needs a cut-off. I measure the gap as the player's z minus the object's z and lock once it is at or below pTrackLockDistance. From then on x speed is 0 and the object flies straight on. The lock is a stored flag rather than a fresh comparison each step, so a player who suddenly speeds up and widens the gap does not wake the pursuit again.

The signed gap also covers an object that is already ahead of the player. Its gap is negative, which is below any lock distance of zero or more, so it locks on its first step and never steers from in front. A lock distance of 0 means pursuit lasts until the two are level in z.

The defaults should give a visible chase that can still be beaten. With pHorizontalVal at 100 the object gains about 100 units per second on the player, because the player's own speed is included in z, which is 2 units per 0.02 s step. From a gap of 40 down to the default lock distance of 10 it steers on 15 steps, and at 8 units per second that is 2.4 units sideways. A player standing at x 3 is missed by 0.6 at the centre, and a designer who wants a tighter chase raises the speed.

An object that follows the player everywhere may also leave the lane it was meant for, so I add pTrackMaxOffset, which clamps the target x around the starting x. Zero or less means no limit, which keeps the simple case simple. With a start of 0, a limit of 2 and the player at 3, the target becomes 2, and the object settles there. Clamping the target rather than the speed gives it the same clean arrival as an unclamped chase.

The starting x is awkward to capture. OnEnable looks like the natural place, but a pool may activate an object before or after placing it, and I would have to check which. Recording x on the first tracked physics step avoids relying on that order, at the price of one more flag. The object has probably been placed by then, and no sideways movement has come from the pursuit yet.

Pooling makes the reset essential. Without it, an object that locked in one life would come back locked and never steer again, and its limit would be centred on an old position. OnEnable already resets the children for the same kind of reason, so I clear both flags there, ahead of OnInit. The recorded x needs no clearing because it is rewritten as soon as the started flag is down. pSpeed.x needs none either, since a tracking object assigns it on every step before moving.

A missing player needs no new handling: by the comment on mPlayer, FixedUpdate does nothing while it is null, so TrackLogic never runs in that state. Two comments do need care. The worked example says RewriteMoveLogic moves 2.6 units in a step, which holds only for z once sideways speed exists, so it should say along z. The header should mention the steering and the state that OnEnable resets.

A test should pin several things down. With pursuit off, a pSpeed.x set by a subclass must be left alone. With it on, the x speed must stay within the cap and the object must stop on the target without crossing it. Reaching the lock distance must end steering even if the gap grows again, and disabling and enabling the object must let it steer afresh around its new starting x. The limit deserves a case with the player on either side, because the clamp has two bounds.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled object forward along z each physics step at a fixed speed plus the player's
- * current speed. It can also spin its Model child, and optionally its Collider child, about one
- * axis. Once it is more than 50 units ahead of the player it is hidden and despawned. Awake caches
- * the child transforms and the Rigidbody, and OnEnable resets the children and binds the player.
+ * current speed. It can also steer sideways towards the player until it gets close, and spin its
+ * Model child, and optionally its Collider child, about one axis. Once it is more than 50 units
+ * ahead of the player it is hidden and despawned. Awake caches the child transforms and the
+ * Rigidbody, and OnEnable resets the children and the steering state and binds the player.
  * Subclasses hook in through OnInit and RewriteMoveLogic.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// </summary>
     private UserCtl mPlayer;
     /// <summary>
+    /// Set once steering has ended for this life; cleared on every enable.
+    /// </summary>
+    private bool mIsTrackLocked = false;
+    /// <summary>
+    /// Whether mTrackStartX has been recorded in this life; cleared on every enable.
+    /// </summary>
+    private bool mIsTrackStarted = false;
+    /// <summary>
+    /// World x at the first tracked physics step, the centre of the pTrackMaxOffset range.
+    /// </summary>
+    private float mTrackStartX = 0f;
+    /// <summary>
     /// 是否使用旋转
     /// </summary>
     [Rename("是否使用旋转")]
@@ -44,7 +57,30 @@
     [Rename("水平速度")]
     public float pHorizontalVal = 100;
     /// <summary>
-    /// Only z is written each step, so x and y stay as a subclass sets them.
+    /// 是否横向追踪玩家
+    /// </summary>
+    [Rename("是否横向追踪玩家")]
+    public bool pIsTrackPlayer = false;
+    /// <summary>
+    /// 横向追踪最大速度
+    /// </summary>
+    [Rename("横向追踪最大速度")]
+    public float pTrackSpeed = 8f;
+    /// <summary>
+    /// 停止追踪距离
+    /// Once the player is no more than this far ahead along z, steering ends for this life.
+    /// </summary>
+    [Rename("停止追踪距离")]
+    public float pTrackLockDistance = 10f;
+    /// <summary>
+    /// 最大横向偏移
+    /// Measured from the starting x; zero or less means no limit.
+    /// </summary>
+    [Rename("最大横向偏移(0为不限制)")]
+    public float pTrackMaxOffset = 0f;
+    /// <summary>
+    /// Z is written each step, and x as well while pIsTrackPlayer is on. Otherwise x, and always y,
+    /// stay as a subclass sets them.
     /// </summary>
     protected Vector3 pSpeed = Vector3.zero;
 
@@ -67,6 +103,9 @@
             mTrans.GetChild(i).localPosition = Vector3.zero;
             mTrans.GetChild(i).localRotation = Quaternion.identity;
         }
+        // A reused instance must steer afresh, around the x it starts from this time.
+        mIsTrackLocked = false;
+        mIsTrackStarted = false;
         OnInit();
     }
 
@@ -80,8 +119,9 @@
             return;
         }
         // Example: with pHorizontalVal 100 and a player speed of 30, z speed is 130, so
-        // RewriteMoveLogic moves 2.6 units in a 0.02 s fixed step.
+        // RewriteMoveLogic moves 2.6 units along z in a 0.02 s fixed step.
         pSpeed.z = pHorizontalVal + mPlayer.GetPlayerCurSpeed();
+        TrackLogic();
         MoveLogic();
         RotaLogic();
     }
@@ -106,6 +146,54 @@
     protected virtual void RewriteMoveLogic()
     {
         mRigidBody.MovePosition(mTrans.position + pSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 横向追踪
+    /// </summary>
+    private void TrackLogic()
+    {
+        if (!pIsTrackPlayer)
+        {
+            return;
+        }
+        // Any tracked step that does not steer flies straight.
+        pSpeed.x = 0f;
+        if (mIsTrackLocked)
+        {
+            return;
+        }
+        Vector3 pos = mTrans.position;
+        Vector3 playerPos = mPlayer.transform.position;
+        if (!mIsTrackStarted)
+        {
+            // Recorded here and not in OnEnable, so it does not matter whether the pool places
+            // the object before or after enabling it.
+            mIsTrackStarted = true;
+            mTrackStartX = pos.x;
+        }
+        // The gap is negative once the object is ahead, so it never steers from in front.
+        if (playerPos.z - pos.z <= pTrackLockDistance)
+        {
+            mIsTrackLocked = true;
+            return;
+        }
+        pSpeed.x = GetTrackSpeedX(pos.x, playerPos.x);
+    }
+
+    /// <summary>
+    /// 计算横向追踪速度
+    /// </summary>
+    private float GetTrackSpeedX(float curX, float playerX)
+    {
+        float targetX = playerX;
+        if (pTrackMaxOffset > 0f)
+        {
+            targetX = Mathf.Clamp(playerX, mTrackStartX - pTrackMaxOffset, mTrackStartX + pTrackMaxOffset);
+        }
+        // MoveTowards stops on the target, so the last step slows down instead of overshooting.
+        float nextX = Mathf.MoveTowards(curX, targetX, pTrackSpeed * Time.deltaTime);
+        return (nextX - curX) / Time.deltaTime;
     }
 
     /// <summary>
